The requests sent by the auth client spell out the same identifying fields again and again. The publisher id, the server index, the player's auth index and the character nickname are written by hand in method after method, and the rule for a missing publisher id exists in two copies. A change to any of them has to be repeated everywhere, and a missed spot goes unnoticed. Each group of fields should be defined in one place. Every request must keep its present keys, values and key order, including how a missing publisher id is sent, and the public methods must stay as they are.

The request methods for notices, characters, rankings and push settings each assemble their own JObject, and they mostly assemble the same things. NoticeInfo, CharacterCreate, UserGameInfoUpdate, RankingGradeNotice, RankingNotice and AnotherInfoForAuth all begin by reading GetPublisherID from GameServerChannelManager and storing it under publisher_id. Five of those six put server_idx straight after it. That is the same knowledge written six times, with nothing that ties the copies together.

The cause is that only some of the fields have shared builders. The device and channel fields go through CreateBaseUserData, so a login request and a guest request cannot drift apart. The fields that say which publisher, server and player a request is about have no such home. The header comment even records this, saying that ranking requests build their fields directly. I want to extend the pattern the class already has, not bring in a new one.

The first thing to settle is which fields really belong together, because the values under server_idx come from three sources. NoticeInfo and AnotherInfoForAuth send the index their caller passes. CharacterCreate and UserGameInfoUpdate send the index of the selected channel. The three ranking methods send GetPlayServerIdx. A single builder that chose an index itself would be wrong for some of them, so the choice has to remain visible at the level where it differs.

That leads to a small ladder. CreatePublisherData returns an object holding only publisher_id. CreateServerData builds on it and adds whatever index it is given. CreateCharacterData builds on that with the selected channel's index and the nickname, which is precisely the common part of CharacterCreate and UserGameInfoUpdate. AddPlayerData covers the pair the ranking requests end with: the play server index, followed by the hero's auth index as a string.

AddPlayerData fills an existing object where the others return a new one, and the reason is key order. RankingNotice writes publisher_id, then pvp_type, then server_idx and auth_idx. PVPRankingInfo writes pvp_type first and has no publisher_id at all. If RankingNotice started from CreateServerData, pvp_type would slide behind server_idx. A JSON reader normally ignores order, but I don't know what the server or the HTTP layer does with the text, so keeping the order is the cheap and safe choice.

The publisher id needs the most care, because two conventions exist today. CreateBaseUserData and PushOnOff turn a null id into an empty string, while the other six methods pass the null straight through. It is tempting to make them all alike while I am here, but that would alter what the server receives whenever the id is missing. I keep both behaviours and give each its own method, GetPublisherIDOrEmpty and CreatePublisherData, with comments that state the difference. Until now a reader could only discover it by comparing methods.

Character creation makes a good check. Take a publisher id of "p1", a selected channel whose server_idx is 3, and the nickname "Hero". The present lines set three keys through the indexer and give {"publisher_id":"p1","server_idx":3,"nickname":"Hero"}. Under the new lines CreateCharacterData adds the same keys through its helpers, in the same sequence, and the result is the same object. UserGameInfoUpdate with level 10 then sets level on top, so that key still comes last.

Swapping the indexer for Add is harmless here. Add throws when a key is already present and the indexer overwrites, but the builders start from a fresh JObject and no two of them write the same key, so the difference never shows. Both forms go through the same implicit conversion to JToken, so a null publisher id still becomes a JValue that serializes as null. With a null id, AnotherInfoForAuth therefore sends null under publisher_id, and PushOnOff sends "", both before and after.

The ranking list is the second example. With eNetworkPvpType.AP, a play server index of 3 and an auth index string of "42", PVPRankingInfo now builds {"pvp_type":"AP","server_idx":3,"auth_idx":"42"}. With AddPlayerData supplying the last two keys, the object is identical. The switch below it decides which name is registered and which handler is used, and I leave that alone. It concerns responses, not request fields, and it includes a deliberate-looking case where nothing is posted.

CreateServerData takes its index as a JToken instead of an int. The callers of NoticeInfo and AnotherInfoForAuth pass an int, but server_idx on the selected channel has a type I would have to check, and assuming int could force a narrowing conversion. Each of these values is already accepted by a JObject today, which means it converts to JToken implicitly. Using that type for the parameter accepts exactly what works now and keeps the numeric value untouched.

One small ordering shift comes with this. In CharacterCreate the publisher id is read before the selected channel, whereas with the index passed as an argument the channel is read first. Both are plain reads as far as I can tell. If no channel is selected, the access to server_idx probably fails with the same exception as before, and in either order it fails before anything is posted. I do not consider that worth contorting the builder for.

I considered going further and folding RegisterBrocastData and Post into a single helper, since the pairing of registered name and handler is repetitive as well. That would mean passing the handler through a parameter, and so depending on the delegate type Post expects and on how the registered name is matched to it. Both belong to the base class. It is a separate question with more risk, and mixing it in would make it harder to see that the request bodies are unchanged.

Callers should notice nothing. The program holds one AuthServer inside ServerControl and hands it out through the static _AuthServer property, so every public method is potentially in use, and no public name, parameter or parameter order changes. The methods I introduce are all private. The comments do need attention: the header's statement about ranking requests stops being true, and the remarks on where the server index comes from should move to the builders that now make that choice.

A test should pin the serialized body of each affected request as an exact string, key order included. The cases that matter are a publisher id that is set and one that is null, for both the methods that send null and those that send an empty string. It should also use different values for the selected channel's index, the play server's index and an index passed by the caller, because confusing those three is the mistake this restructuring could most easily introduce. Registration and posting need only a check that the names and paths are the same.

@@ -4,7 +4,9 @@
  * path with a private handler that hands the raw response string to GameServerChannelManager,
  * PublisherManager or QueryData. In every such call here, the registered name equals the handler's
  * method name. Login, account and guest requests share device and channel fields from
- * CreateBaseUserData, while consolidation, reset and ranking requests build their fields directly.
+ * CreateBaseUserData, while consolidation and reset requests build their fields directly. Notice,
+ * character and ranking requests take their publisher, server and player fields from
+ * CreatePublisherData, CreateServerData, CreateCharacterData and AddPlayerData.
  */
 using LitJson;
 using Newtonsoft.Json.Linq;
@@ -58,10 +60,7 @@
 			json.Add("login_ip", Singleton<SDKManager>._Instance.GetIP());
 			json.Add("gamechannel", Singleton<SDKManager>._Instance.GetCmblChannelID());
 			json.Add("channelid", Singleton<SDKManager>._Instance.GetChannelID());
-			string publisherID = Singleton<GameServerChannelManager>._Instance.GetPublisherID();
-			// A missing publisher id is sent as an empty string rather than left out.
-			string value2 = (publisherID != null) ? publisherID : string.Empty;
-			json.Add("publisher_id", value2);
+			json.Add("publisher_id", GetPublisherIDOrEmpty());
 		}
 
 		private JObject CreateGuestUserData(string user_guestId)
@@ -97,6 +96,58 @@
 			return jObject;
 		}
 
+		/// <summary>
+		/// For requests that send a missing publisher id as an empty string rather than as null.
+		/// </summary>
+		private string GetPublisherIDOrEmpty()
+		{
+			string publisherID = Singleton<GameServerChannelManager>._Instance.GetPublisherID();
+			return (publisherID != null) ? publisherID : string.Empty;
+		}
+
+		/// <summary>
+		/// Starts a request body with the publisher id exactly as GameServerChannelManager returns
+		/// it; unlike GetPublisherIDOrEmpty, a missing id stays null here.
+		/// </summary>
+		private JObject CreatePublisherData()
+		{
+			JObject jObject = new JObject();
+			jObject.Add("publisher_id", Singleton<GameServerChannelManager>._Instance.GetPublisherID());
+			return jObject;
+		}
+
+		/// <summary>
+		/// Publisher id followed by the given server index. The caller picks the index, because
+		/// requests differ in which server they are about.
+		/// </summary>
+		private JObject CreateServerData(JToken server_idx)
+		{
+			JObject jObject = CreatePublisherData();
+			jObject.Add("server_idx", server_idx);
+			return jObject;
+		}
+
+		/// <summary>
+		/// Fields shared by the character requests. The server index comes from the channel
+		/// currently selected in GameServerChannelManager.
+		/// </summary>
+		private JObject CreateCharacterData(string nickName)
+		{
+			JObject jObject = CreateServerData(Singleton<GameServerChannelManager>._Instance._SelectChannel.server_idx);
+			jObject.Add("nickname", nickName);
+			return jObject;
+		}
+
+		/// <summary>
+		/// Ranking requests use the play server index and the hero's auth index as a string. They
+		/// are appended to an existing body, so that fields added earlier keep their position.
+		/// </summary>
+		private void AddPlayerData(JObject json)
+		{
+			json.Add("server_idx", Singleton<GameServerChannelManager>._Instance.GetPlayServerIdx());
+			json.Add("auth_idx", QueryData._HeroInfo.GetAuthIdxToString());
+		}
+
 		private void OnGameInit(string result)
 		{
 			Singleton<PublisherManager>._Instance.SetupServerConfig(result);
@@ -185,9 +236,7 @@
 		public void NoticeInfo(int server_idx, int lang_type, int notice_type, Action<string> action)
 		{
 			RegisterBrocastData("OnNoticeInfo", action);
-			JObject jObject = new JObject();
-			jObject.Add("publisher_id", Singleton<GameServerChannelManager>._Instance.GetPublisherID());
-			jObject.Add("server_idx", server_idx);
+			JObject jObject = CreateServerData(server_idx);
 			jObject.Add("lang_type", lang_type);
 			jObject.Add("notice_type", notice_type);
 			Post(_Address + "/NoticeInfo", new HTTPControl.Data(PARAMS, jObject), OnNoticeInfo, true, true);
@@ -242,21 +291,14 @@
 
 		public void CharacterCreate(Action<string> action, string nickName)
 		{
-			JObject jObject = new JObject();
-			jObject["publisher_id"] = Singleton<GameServerChannelManager>._Instance.GetPublisherID();
-			// The server index comes from the channel currently selected in
-			// GameServerChannelManager, and no response handler is given.
-			jObject["server_idx"] = Singleton<GameServerChannelManager>._Instance._SelectChannel.server_idx;
-			jObject["nickname"] = nickName;
+			JObject jObject = CreateCharacterData(nickName);
+			// No response handler is given.
 			Post(_Address + "/CharacterCreate", new HTTPControl.Data(PARAMS, jObject), null, false, true);
 		}
 
 		public void UserGameInfoUpdate(Action<string> action, string nickName, int level)
 		{
-			JObject jObject = new JObject();
-			jObject["publisher_id"] = Singleton<GameServerChannelManager>._Instance.GetPublisherID();
-			jObject["server_idx"] = Singleton<GameServerChannelManager>._Instance._SelectChannel.server_idx;
-			jObject["nickname"] = nickName;
+			JObject jObject = CreateCharacterData(nickName);
 			// Sends the same fields as CharacterCreate, plus the level.
 			jObject["level"] = level;
 			Post(_Address + "/UserGameInfoUpdate", new HTTPControl.Data(PARAMS, jObject), null, false, true);
@@ -265,30 +307,23 @@
 		public void RankingGradeNotice(Action<string> action)
 		{
 			RegisterBrocastData("OnRankingGradeNotice", action);
-			JObject jObject = new JObject();
-			jObject.Add("publisher_id", Singleton<GameServerChannelManager>._Instance.GetPublisherID());
-			// Ranking requests use the play server index and the hero's auth index as a string.
-			jObject.Add("server_idx", Singleton<GameServerChannelManager>._Instance.GetPlayServerIdx());
-			jObject.Add("auth_idx", QueryData._HeroInfo.GetAuthIdxToString());
+			JObject jObject = CreatePublisherData();
+			AddPlayerData(jObject);
 			Post(_Address + "/RankingGradeNotice", new HTTPControl.Data(PARAMS, jObject), OnRankingGradeNotice, true, true);
 		}
 
 		public void RankingNotice(Action<string> action, string pvp_type)
 		{
 			RegisterBrocastData("OnRankingNotice", action);
-			JObject jObject = new JObject();
-			jObject.Add("publisher_id", Singleton<GameServerChannelManager>._Instance.GetPublisherID());
+			JObject jObject = CreatePublisherData();
 			jObject.Add("pvp_type", pvp_type);
-			jObject.Add("server_idx", Singleton<GameServerChannelManager>._Instance.GetPlayServerIdx());
-			jObject.Add("auth_idx", QueryData._HeroInfo.GetAuthIdxToString());
+			AddPlayerData(jObject);
 			Post(_Address + "/RankingNotice", new HTTPControl.Data(PARAMS, jObject), OnRankingNotice, true, true);
 		}
 
 		public void AnotherInfoForAuth(long auth_Idx, int server_Idx, Action<string> action)
 		{
-			JObject jObject = new JObject();
-			jObject.Add("publisher_id", Singleton<GameServerChannelManager>._Instance.GetPublisherID());
-			jObject.Add("server_idx", server_Idx);
+			JObject jObject = CreateServerData(server_Idx);
 			// another_auth_idx names the user being looked up; server_idx is the one the caller
 			// passes, not the play server.
 			jObject.Add("another_auth_idx", auth_Idx);
@@ -300,8 +335,7 @@
 		{
 			JObject jObject = new JObject();
 			jObject.Add("pvp_type", pvp_type.ToString());
-			jObject.Add("server_idx", Singleton<GameServerChannelManager>._Instance.GetPlayServerIdx());
-			jObject.Add("auth_idx", QueryData._HeroInfo.GetAuthIdxToString());
+			AddPlayerData(jObject);
 			// AP and BP pick the tag match and death match handlers. Any other value reaches the
 			// team match request only when it equals 0; otherwise nothing is registered or posted.
 			// All three post to /RankingInfo with pvp_type sent as the enum's name.
@@ -340,9 +374,7 @@
 		{
 			JObject jObject = new JObject();
 			RegisterBrocastData("OnPushOnOff", action);
-			string publisherID = Singleton<GameServerChannelManager>._Instance.GetPublisherID();
-			string value = (publisherID != null) ? publisherID : string.Empty;
-			jObject.Add("publisher_id", value);
+			jObject.Add("publisher_id", GetPublisherIDOrEmpty());
 			// The flag is sent as 1 or 0, and a missing publisher id as an empty string.
 			jObject.Add("push_onoff", isOn ? 1 : 0);
 			Post(_Address + "/PushOnOff", new HTTPControl.Data(PARAMS, jObject), OnPushOnOff, true, true);
